When the settings page stores the checked tile sets, the order they end up in is hard to read from the code. The order emerges from inserting sets one at a time, some at the front and some at the end, while the other branch simply adds them all. The long path to the layer's WMS client is also spelled out again at nearly every step. Please simplify this part so the ordering rule is stated plainly and the repetition goes away. The order matters to users, so the stored sets and their sequence must stay exactly as they are today, for every service.

The part of saving that writes the checked rows back clears TileSetConfigs, builds a deferred query of WmsTileSetConfig objects, and then takes one of two branches. If the WebMapService is present and its UrlConfig Id matches the global one, a loop places each config individually. Otherwise a single AddRange stores them in grid order. Both branches fill the same list from the same query, yet they look unrelated, and that is what makes the code awkward to read.

The cause is that the matching branch never states its order. A config whose Layers contains both "mapa" and "active", ignoring case, is inserted at Count, which is just an append. Every other config is inserted at index 0, which pushes earlier ones back and so reverses them. The reader has to simulate the loop to learn that. On top of this, wmsRasterLayer.RasterSource.WmsClient is repeated in the clear, twice in the condition, three times in the inserts and once in the AddRange, so the actual decision is buried in long lines.

I want the rule to be one expression: the sets that are not "mapa"/"active" ones, reversed, followed by those that are, in their own order. The matching branch then only rearranges checkedSetConfigs, and one AddRange after it serves every service. The substring test moves into a small private predicate, because the expression needs it once negated and once as it stands, and writing it out twice would swap one duplication for another. The client goes into a local, declared with var since this code has no need to spell out its type.

A concrete case is grid order A, M, B, with M being the "mapa"/"active" set. Under the present loop the list goes from A to A, M and then to B, A, M. Under the new expression the others are A, B, reversed to B, A, and M is joined on, which gives B, A, M. With A, M, B, N, where N is a second such set, both versions give B, A, M, N. For a service whose Id does not match, or when WebMapService is null, the list stays A, M, B in both versions.

A stable sort on the predicate looks tempting as an alternative, but it would leave the other sets in grid order and store A, B, M. The reversal may look accidental, yet it decides the sequence that gets stored, so changing it is not part of a simplification. Keeping the loop and only shortening the names would be safer still, but it would leave the order just as implicit as it is now.

The one trap is the deferred query. The new expression reads checkedSetConfigs twice, once for each half, so a deferred query would run twice and create two config objects per checked row, half of them discarded. I therefore materialise it with ToList while keeping the variable typed as IEnumerable, so the rearranged sequence can be assigned back to it. The comment that calls the query deferred has to change along with it. Where returns an IEnumerable, so Reverse is the LINQ operator that returns a new sequence, not the in-place method of List.

The edge cases stay as they are. With nothing checked, the list is cleared and remains empty in either branch. If the row list is null, the Where call still throws after the clear, as today. A layer of the wrong type still fails with a null reference, only one step earlier and before anything is modified. TileSetConfigs is probably a plain list; if it raised change notifications, the pattern of additions would differ, so that is worth a quick check. The page is constructed with a raster layer and recognised by its type elsewhere, and neither use is affected.

A test should pin the stored order rather than the mechanics. It should cover a matching service with A, M, B, N expecting B, A, M, N, the same rows with a different service Id expecting grid order, and a null WebMapService expecting grid order too. One case with mixed-case Layers such as "MAPA_Active" would hold the case-insensitive test in place, and one containing only "active" should count among the other sets. Saving twice in a row should give the same list, since the clear comes first.

@@ -178,46 +178,33 @@
             // The same cast as in loading, so the page needs a WmsRasterLayerWrp here too.
             WmsRasterLayerWrp wmsRasterLayer = this.Layer as WmsRasterLayerWrp;
 
+            // Everything stored below goes through this client.
+            var wmsClient = wmsRasterLayer.RasterSource.WmsClient;
+
             // This is the list from LoadSettingsCore, whose Enabled flags the bound checkbox
             // column has updated.
             List<WmsTileSetGridRow> checkedSets = this.gridTileSets.DataSource as List<WmsTileSetGridRow>;
 
             // The saved configs are rebuilt from the grid each time, so sets unchecked by the user
             // are dropped.
-            wmsRasterLayer.RasterSource.WmsClient.TileSetConfigs.Clear();
-
-            // The query is deferred and runs when enumerated below. Each checked row becomes a
-            // config keyed by CRS, Format and Layers, the same key the load-time Join uses.
-            IEnumerable<WmsTileSetConfig> checkedSetConfigs = checkedSets.Where(item => item.Enabled).Select(item => new WmsTileSetConfig(item.CRS, item.Format, item.Layers));
+            wmsClient.TileSetConfigs.Clear();
+
+            // The query runs once, here, because the reordering below reads it twice. Each checked
+            // row becomes a config keyed by CRS, Format and Layers, as in the load-time Join.
+            IEnumerable<WmsTileSetConfig> checkedSetConfigs = checkedSets.Where(item => item.Enabled).Select(item => new WmsTileSetConfig(item.CRS, item.Format, item.Layers)).ToList();
 
             // Reordering applies only when the service's UrlConfig Id equals the global
             // ObvetorWmsConfig Id. For example, grid order A, M, B (M being a "mapa"/"active" set)
             // is stored as B, A, M.
-            if (wmsRasterLayer.RasterSource.WmsClient.WebMapService != null && Core.Configuration.Global.UrlsGlobalConfigEntry.ObvetorWmsConfig.Id == wmsRasterLayer.RasterSource.WmsClient.WebMapService.UrlConfig.Id)
+            if (wmsClient.WebMapService != null && Core.Configuration.Global.UrlsGlobalConfigEntry.ObvetorWmsConfig.Id == wmsClient.WebMapService.UrlConfig.Id)
             {
                 // MapaSt na koniec.
-                foreach (var checkedSetConfig in checkedSetConfigs)
-                {
-                    // Both tests are case-insensitive substring checks anywhere in Layers.
-                    if (checkedSetConfig.Layers.ToLower().Contains("mapa") && checkedSetConfig.Layers.ToLower().Contains("active"))
-                    {
-                        // Inserting at Count appends, so sets whose Layers contain both "mapa" and
-                        // "active" end up after all others, in their original order.
-                        wmsRasterLayer.RasterSource.WmsClient.TileSetConfigs.Insert(wmsRasterLayer.RasterSource.WmsClient.TileSetConfigs.Count, checkedSetConfig);
-                    }
-                    else
-                    {
-                        // Inserting at index 0 puts the remaining sets at the front in reverse of
-                        // their grid order.
-                        wmsRasterLayer.RasterSource.WmsClient.TileSetConfigs.Insert(0, checkedSetConfig);
-                    }
-                }
+                // The other sets go first, in reverse of their grid order.
+                checkedSetConfigs = checkedSetConfigs.Where(item => !IsActiveMapaConfig(item)).Reverse().Concat(checkedSetConfigs.Where(item => IsActiveMapaConfig(item)));
             }
-            else
-            {
-                // For any other service, or a null WebMapService, the configs keep grid order.
-                wmsRasterLayer.RasterSource.WmsClient.TileSetConfigs.AddRange(checkedSetConfigs);
-            }
+
+            // For any other service, or a null WebMapService, the configs keep grid order.
+            wmsClient.TileSetConfigs.AddRange(checkedSetConfigs);
         }
 
         protected override bool ValidateSettingsCore()
@@ -237,6 +224,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether Layers contains both "mapa" and "active", anywhere and in any case.
+        /// </summary>
+        private static bool IsActiveMapaConfig(WmsTileSetConfig tileSetConfig)
+        {
+            string layers = tileSetConfig.Layers.ToLower();
+
+            return layers.Contains("mapa") && layers.Contains("active");
+        }
+
         /// <summary>
         /// e.Value carries the value being entered, which is why the handler reads it instead of
         /// the row's Enabled.
